An INTDP slip can carry a From market type without a From settlement number, or the reverse, and validation raises nothing about the missing half. Such a slip does not identify a settlement. When no CDSL settlement number is given, a half-filled pair should be reported against the empty field. Slips that give a CDSL settlement number should validate as they do today.

The INTDP rule splits on whether CDSLSettlementNo, FromSettlementNo and FromMarketType are all empty. If any one of them is filled, the record goes to the else branch, which treats settlement data as present and only checks that the consideration and payment fields are blank. That branch never asks whether the settlement data is complete. Yet its own message speaks of "Market Type And Settlement is Present Or CDSL settlement is Present", so the market type and the settlement number are meant to count as a pair, with the CDSL number as the alternative.

Take an INTDP record with FromMarketType filled, FromSettlementNo and CDSLSettlementNo empty, and no payment fields. Today the else branch adds no failure for it. With the new check it gets one failure, on FromSettlementNo. If the same record also has PaymentMode "01", today it gets one failure from this branch, on PaymentMode, and afterwards it gets two, the missing settlement number first. With FromSettlementNo filled as well, it is back to the single PaymentMode failure.

I could tighten the condition that picks the branch, so that half a pair no longer counts as settlement data. That would send these records to the TransferReason and payment checks, and the user would be asked for a transfer reason when the real slip is a forgotten settlement number. Keeping the split as it is and checking completeness inside the else branch names the right field. It also leaves the payment prohibitions in force for a half-filled pair, and since the new check does not return, they are still reported in the same pass.

The check only applies when CDSLSettlementNo is empty. The message wording lets a CDSL number stand on its own, so a record that has one plus a stray FromMarketType keeps today's outcome; rejecting it would be a separate decision. Inside the branch with no CDSL number, at least one half of the pair must be filled, so at most one of the two new failures can appear. I test with IsNullOrEmpty like the neighbouring checks, which means a settlement number of only spaces still counts as filled. Two comments need to follow: the one above the rule, which says the else branch only forbids payment fields, and the one inside it, whose PaymentMode example is no longer right with FromMarketType alone.

Callers construct the validator without arguments and call Validate on a slip, and that stays as it is; what they can notice is an extra failure on half-filled INTDP slips. Tests should pin down each half missing in turn, with the failure filed under the empty property, then a complete pair and a CDSL number with half a pair, neither of which should raise the new failures. A half pair with PaymentMode "01" should show both failures together. Any existing test slip that fills only one half for INTDP still has to be checked.

@@ -291,7 +291,8 @@
             // The INTDP checks split on whether settlement data is given. If CDSLSettlementNo,
             // FromSettlementNo and FromMarketType are all empty, the TransferReason and payment
             // checks apply, much as in the OFFMKT rule. If any one of the three is present, the
-            // else branch forbids every payment field instead.
+            // else branch forbids every payment field instead. Without a CDSLSettlementNo, that
+            // branch also requires FromMarketType and FromSettlementNo to be given together.
             RuleFor(x => x).Custom((xx, context) =>
             {
                 if (xx.DISRegisterType.Equals("INTDP"))
@@ -437,11 +438,25 @@
                     }
                     else
                     {
+                        // Without a CDSL settlement number, the settlement is identified by market
+                        // type and settlement number together. At least one of the two is filled
+                        // here, so at most one of these failures is added.
+                        if (string.IsNullOrEmpty(xx.CDSLSettlementNo))
+                        {
+                            if (string.IsNullOrEmpty(xx.FromMarketType))
+                            {
+                                context.AddFailure("FromMarketType", "From Market Type Can't Be Empty if From Settlement No. is Present");
+                            }
+                            if (string.IsNullOrEmpty(xx.FromSettlementNo))
+                            {
+                                context.AddFailure("FromSettlementNo", "From Settlement No. Can't Be Empty if From Market Type is Present");
+                            }
+                        }
                         // Settlement data is present, so every consideration and payment field
                         // must be blank. Each filled field is reported separately and nothing
-                        // returns early, so all eight failures can appear together. Example:
-                        // FromMarketType set and PaymentMode "01" give one failure, on
-                        // PaymentMode.
+                        // returns early, so all eight failures can appear together, on top of one
+                        // for a half-filled pair. Example: FromMarketType and FromSettlementNo set
+                        // and PaymentMode "01" give one failure, on PaymentMode.
                         if (!string.IsNullOrEmpty(xx.WithOutConsiderationFlag) && xx.WithOutConsiderationFlag.Equals("Y"))
                         {
                             context.AddFailure("WithOutConsiderationFlag", "WithOut Consideration Flag Should Be UnChecked if Market Type And Settlement is Present Or CDSL settlement is Present");
